The debug menu search box mishandles spaces. A query typed with a space, such as "ab c", never finds the name "AB C", even when it is typed exactly as shown. Text made only of spaces counts as a real query that matches every name, so pressing Enter then picks the first card by accident. Spacing, including the full-width space, should make no difference between query and name, which also means "abc" finds "AB C". Blank text should behave like an empty field: full list shown, nothing picked on Enter. Entries found today must still be found.

The filter treats its two sides differently. The typed text is uppercased and has its spaces removed, while each name is only uppercased before the Contains check. Once the space is gone from the query, any name whose matching part spans a space is out of reach. The comment above that code admits as much: "ab c" matches "ABC" but not "AB C". For a box that searches card names this is an awkward gap, because typing a multi-word name exactly as it appears is the one query that ought to work.

The second fault comes from the order of the checks. The empty test looks at inputText as typed, before any spaces are removed. A single space passes as non-empty, goes into the filtering branch and only there shrinks to an empty string. Every string contains the empty string, so searchResult fills with all the names. The Enter check in Update also tests the raw text against string.Empty, so a space satisfies it, and with the field unfocused the callback runs on searchResult[0], a card nobody asked for.

Both faults have the same root: there is no single notion of what a piece of text means to the search. I want one small helper that uppercases and drops whitespace, used for the query, for each name and for the Enter check. The emptiness decision then rests on the same value that is compared with the names, and the two can no longer disagree.

The obvious alternative is to stop removing spaces from the query and compare both sides as they stand. That would make "ab c" find "AB C", but it would lose "ab c" finding "ABC", which works today, and a trailing space would start to hide results. Trimming only the ends of the query would cure the blank case and leave the inner spaces broken. Removing whitespace from both sides keeps the present tolerance and extends it to the names.

Replace with a plain space only covers one character. The names are localized, so some of them probably contain the full-width space, and an input method may well type one. I therefore test with char.IsWhiteSpace, which accepts that character as well as tabs and the ordinary space. A StringBuilder collects what remains, which needs the System.Text import. Uppercasing stays with ToUpper, so the treatment of case does not shift.

Taking the query "ab c" against the name "AB C", the present lines compare "ABC" with "AB C" and find nothing; the new ones compare "ABC" with "ABC" and add the name. For the query " ", the present lines search for an empty string and collect every name, so Enter fires on the first. With the new lines the normalized text is empty, cardNames is shown in full, and Enter does nothing. The blank branch still leaves searchResult as it was, which is harmless here because the Enter check refuses blank text before it reads the list.

The result can only grow. If a name contains the old search text, removing the same characters from both leaves that containment intact. What does change is that "abc" now also finds "AB C", and a match can run across a word boundary. Since Enter takes the first entry, a newly found name that comes earlier in the list can become the one picked. I accept that as part of ignoring spacing. The stored entries remain the original names, because only the comparison uses the normalized form, so the callback receives the same strings as before. The cost is some extra short-lived strings per name on each change of the text, which a debug menu should tolerate.

A test should pin down that "ab c" and "abc" each find both "ABC" and "AB C", that a full-width space behaves like an ordinary one on either side, and that blank text shows all the names while Enter triggers no callback, even after an earlier query has left matches behind. The comments on the filter, the Enter check and the top of the class describe the old rule, so they have to be brought into line too.

@@ -2,11 +2,12 @@
  * A searchable list of localized card names whose click action depends on which Init method ran
  * last. Each Init loads the names and sets onClickCallback, which takes the id after the last ':'
  * of the chosen entry. It then hands both to the AddCharacterSearchBoxContent on scrollView.
- * Typing narrows the list to case-insensitive matches, and pressing Enter while the field is
- * unfocused picks the first match. The list and callback are shared fields, so an Init call has to
- * come before any typing or clicking.
+ * Typing narrows the list to matches that ignore case and whitespace, and pressing Enter while the
+ * field is unfocused picks the first match. Text of only whitespace counts as no text at all. The
+ * list and callback are shared fields, so an Init call has to come before any typing or clicking.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,9 +29,9 @@
 
         private void Update()
         {
-            // Enter fires only when the field is not focused, the text is non-empty and at least
-            // one match exists; the first match is used.
-            if( Input.GetKeyDown( KeyCode.Return ) && inputField.isFocused == false && inputField.text != string.Empty && searchResult.Count > 0 )
+            // Enter fires only when the field is not focused, the text holds more than whitespace
+            // and at least one match exists; the first match is used.
+            if( Input.GetKeyDown( KeyCode.Return ) && inputField.isFocused == false && NormalizeForSearch(inputField.text) != string.Empty && searchResult.Count > 0 )
             {
                 onClickCallback(searchResult[0]);
             }
@@ -107,22 +108,21 @@
             if (!scrollView.activeSelf)
                 scrollView.SetActive(true);
 
-            // Empty text shows all names and leaves searchResult as it was.
-            if (inputText == string.Empty)
+            string searchText = NormalizeForSearch(inputText);
+
+            // Empty or whitespace-only text shows all names and leaves searchResult as it was.
+            if (searchText == string.Empty)
             {
                 scrollView.GetComponent<AddCharacterSearchBoxContent>().UpdateNames(cardNames, onClickCallback );
             }
             else
             {
-                // The query is uppercased and stripped of spaces, but names are only uppercased.
-                // "ab c" therefore matches "ABC" but not "AB C".
-                string searchText = inputText.ToUpper();
-                searchText = searchText.Replace(" ", string.Empty);
-
+                // Query and names are normalized the same way, so "ab c" and "abc" both match
+                // "ABC" as well as "AB C". The result keeps the names as they were loaded.
                 searchResult.Clear();
                 foreach (string name in cardNames)
                 {
-                    if (name.ToUpper().Contains(searchText))
+                    if (NormalizeForSearch(name).Contains(searchText))
                     {
                         searchResult.Add(name);
                     }
@@ -138,6 +138,24 @@
         }
 
         /// <summary>
+        /// Uppercases the text and drops every whitespace character, the full-width space included,
+        /// so that a query and a name compare equal whatever spacing either of them uses.
+        /// </summary>
+        static string NormalizeForSearch(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().ToUpper();
+        }
+
+        /// <summary>
         /// Selects the field and simulates a pointer click so it takes keyboard focus.
         /// </summary>
         void SetFocusToInputField()
